The IFRS group detail test only checks an account whose balance ends up acreedor, so nothing pins what the report shows when the same account ends up deudor. If the Debe and Haber balance columns mishandled a debit balance, or the signed balance came out wrong in that direction, the suite would still pass. Cover the debit balance as well, with the same checks on the account and its IFRS heading, and keep the present credit case exactly as it is.

Today the test posts 800 to the haber of 2301001 and then 300 to its debe, and reads the result back from the rendered texts. The account line must show 300 and 800, and under IFRS account 3100 the balance must be "0" in Text15, "500" in Text17 and "-500" in Text27. Those are sound checks, but they all describe one direction: haber larger than debe. The amounts are fixed in the body, so no other situation is ever exercised.

That leaves a real hole, because "0" in Text15 is a weak expectation by itself. A report that always put zero in the Debe balance column and the absolute difference in the Haber column would satisfy both assertions. So would one that always printed the signed balance with a minus in front. Only an account with more debe than haber tells a correct split from those mistakes, and it needs the same group, plan and link rows the test already inserts.

I prefer to turn the existing method into a theory over a second method. A copy would repeat the inserts, the reflection call and every assertion just to swap two amounts, and the two could drift apart. With haber and debe as parameters, plus the three expected balance texts, the setup stays in one place and each row reads as a small accounting example. I write the expected balances as literals in the rows; computing them in the test would restate the rule being checked. The posted amounts are whole numbers, since attributes cannot carry decimal values, and an int converts implicitly where the comprobante presumably takes a decimal.

The first row is 800 and 300, expecting "0", "500" and "-500", which is precisely what is asserted now. The second is 300 and 800. Under the present lines that situation is never posted; with the new row the account line must show 800 in debe and 300 in haber, and the heading must show "500" in Text15, "0" in Text17 and "500" in Text27. The positive sign follows from the existing case, where 300 minus 800 gives -500, so the signed text reads as debe minus haber. I infer the mirrored result from that, and it still has to be confirmed against the actual report.

Both rows use the same period, so the second starts with whatever the first leaves behind. The body opens with InformesContables.Limpiar for that period and then clears its own IFRS rows, which probably makes it safe to repeat, since a second run of the present test against the same database would need the same thing. It is worth checking that the conPlanCuentas row for 2301001 is among what gets cleaned. I leave out a fully settled account, 300 against 300, because these checks do not establish whether the report prints such a line or omits it, and I would be guessing.

The comments have to move with the values. The one above the comprobantes explains a fixed 800 - 300, the ones by the assertions speak only of a credit balance, and the header names the two amounts. They should describe the general rule, while the checks on 2301001, 3100 and CAPITAL PAGADO IFRS apply unchanged to both rows.

@@ -1,8 +1,9 @@
 /*
  * Builds IFRS statement group 20 mapped to IFRS account 3100, links local account 2301001 to it,
- * and posts 800 and 300 against that account. It then opens the group's detail the way the viewer
- * does, by calling FrmVisorStimulsoft's private AbrirDoc through reflection with a tag string. The
- * assertions check the account's debe, haber and balance under the IFRS account heading.
+ * and posts one entry to its haber and one to its debe. It then opens the group's detail the way
+ * the viewer does, by calling FrmVisorStimulsoft's private AbrirDoc through reflection with a tag
+ * string. The assertions check the account's debe, haber and balance under the IFRS account heading,
+ * once with a credit balance and once with a debit balance.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,12 @@
     {
         private const int Periodo = 2111;
 
-        [Fact]
-        public void DetalleDelGrupoMuestraSusCuentasBajoLaCuentaIfrs()
+        [Theory]
+        // Saldo acreedor: 300 - 800 = -500.
+        [InlineData(800, 300, "0", "500", "-500")]
+        // Saldo deudor: 800 - 300 = 500.
+        [InlineData(300, 800, "500", "0", "500")]
+        public void DetalleDelGrupoMuestraSusCuentasBajoLaCuentaIfrs(int haber, int debe, string saldoDebe, string saldoHaber, string saldo)
         {
             InformesContables.Limpiar(Periodo);
             // The three deletes run as one command, and only the conPlanIFRS delete uses @p0. They
@@ -27,10 +32,10 @@
             SentBaseDatos.Ejecutar("INSERT INTO ConResultadoIfrsDet (tipo, codigo, cuenta) VALUES (2, 20, '3100')");
             SentBaseDatos.Ejecutar("INSERT INTO conPlanIFRS (periodo, cuenta, descripcion) VALUES (@p0, '3100', 'CAPITAL PAGADO IFRS')", Periodo);
             SentBaseDatos.Ejecutar("INSERT INTO conPlanCuentas (periodo, cuenta, descripcion, Ifrs) VALUES (@p0, '2301001', 'CAPITAL', '3100')", Periodo);
-            // The assertions show 800 on 2301001's haber from the first comprobante and 300 on its
-            // debe from the second, so 800 - 300 = 500 acreedor.
-            InformesContables.Comprobante(Periodo, 1, 1, "1101001", "2301001", 800m);
-            InformesContables.Comprobante(Periodo, 2, 2, "2301001", "1101001", 300m);
+            // The first comprobante goes to 2301001's haber and the second to its debe. The saldo is
+            // debe - haber: negative when acreedor, positive when deudor.
+            InformesContables.Comprobante(Periodo, 1, 1, "1101001", "2301001", haber);
+            InformesContables.Comprobante(Periodo, 2, 2, "2301001", "1101001", debe);
 
             // El doble click del visor en un grupo de un estado IFRS: AbrirDoc con su tag llama a Informe(10).
             var t = InformesContables.Textos(InformesContables.DesdeElVisor((menu, parametros) =>
@@ -41,16 +46,17 @@
                     typeof(FrmVisorStimulsoft).GetMethod("AbrirDoc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(visor, new object[] { "OPENDOC @ GRU @ " + Periodo + " @ 2 @ 2 @ 20 @ 0 " });
             }));
 
-            // La cuenta CAPITAL: 300 al debe, 800 al haber, saldo acreedor 500; bajo la cuenta IFRS 3100.
+            // La cuenta CAPITAL con su debe y su haber, bajo la cuenta IFRS 3100.
             Assert.Equal(new[] { "2301001" }, t["Datasp_conAnalisisCtaCte_fecha"]);
-            Assert.Equal(new[] { "300" }, t["Datasp_conAnalisisCtaCte_debe"]);
-            Assert.Equal(new[] { "800" }, t["Datasp_conAnalisisCtaCte_haber"]);
+            Assert.Equal(new[] { debe.ToString() }, t["Datasp_conAnalisisCtaCte_debe"]);
+            Assert.Equal(new[] { haber.ToString() }, t["Datasp_conAnalisisCtaCte_haber"]);
             Assert.Equal(new[] { "3100" }, t["Text52"]);
             Assert.Equal(new[] { "CAPITAL PAGADO IFRS" }, t["Text51"]);
-            // Bajo la cuenta IFRS el saldo acreedor va en la columna Haber.
-            Assert.Equal(new[] { "0" }, t["Text15"]);
-            Assert.Equal(new[] { "500" }, t["Text17"]);
-            Assert.Equal(new[] { "-500" }, t["Text27"]);
+            // Bajo la cuenta IFRS el saldo acreedor va en la columna Haber y el deudor en la columna
+            // Debe; la otra columna queda en cero.
+            Assert.Equal(new[] { saldoDebe }, t["Text15"]);
+            Assert.Equal(new[] { saldoHaber }, t["Text17"]);
+            Assert.Equal(new[] { saldo }, t["Text27"]);
         }
     }
 }
